The cloud save is written only when the app loses focus, pauses or quits. If the game crashes or is killed without those callbacks, everything earned since the last time the app was sent to the background is lost, which on long sessions can be a lot. I'd like an optional, inspector-settable interval that also writes a snapshot every so many seconds while the game is running. It should be off unless it is configured, so nothing changes for scenes that don't set it. Snapshots must still wait until the restored progress has been applied.

Today `CloudDataManager` has three triggers for `SaveProgress`. `OnApplicationFocus` fires it with `false`, `OnApplicationPause` with `true`, and `OnApplicationQuit` fires it too. `SaveProgress` returns early until `allCloudDataRestored` is set, which GameManager does once it has applied `CurrentSaveData`. After that it builds a fresh `SaveData` from the live game and writes it with `File.WriteAllBytes`. Nothing writes in between. A session that runs for an hour and then crashes, or is killed by the OS without a pause callback, leaves the file exactly as it was at start or at the last backgrounding.

The gap is a time-based trigger. I want a public float, `autoSaveInterval`, in seconds and visible in the inspector. It defaults to zero, and zero or less means no automatic snapshots, so scenes that don't set it behave exactly as now. A private `nextAutoSaveTime` holds when the next snapshot is due.

I check this in a new `Update` method. It returns at once when the interval is off or `allCloudDataRestored` is still false, so the existing rule that nothing is written before the restore holds for this trigger as well. `nextAutoSaveTime` starts at zero, and I use that as "not scheduled yet". The first frame after the restore schedules the first snapshot one interval ahead instead of writing immediately. Writing straight away would only store what was just loaded. After that, `Update` calls `SaveProgress` once `Time.unscaledTime` reaches the due time.

I use unscaled time on purpose. A pause menu or popup that sets `Time.timeScale` to zero would otherwise stop the timer, and the snapshot should follow wall-clock time spent in the game.

The rescheduling belongs inside `SaveProgress`, right after the `allCloudDataRestored` guard and before the snapshot is built. That has two effects. First, a write caused by focus loss or pause also pushes the next automatic one a full interval away, so backgrounding right before the timer fires does not produce two writes in a row. Second, if building the snapshot throws, the due time has already moved forward. That could happen because a singleton such as `EnemyCore.Instance` is not around in some scene. With the due time already advanced, `Update` does not retry and throw on every frame; it tries again one interval later.

I considered a coroutine started from Awake with `WaitForSecondsRealtime`. It would need its own loop around the restored flag and would not notice when the interval is changed in the inspector at runtime. A check per frame against one float is cheap and picks up changes directly.

Two examples. With `autoSaveInterval` at 60 and the restore finishing around t = 5, the current code writes nothing until the app is backgrounded or quits. With the new behaviour the first `Update` after the restore sets `nextAutoSaveTime` to 65, a snapshot is written at 65, and the next is due at 125. If the app is paused at t = 100, that pause writes a snapshot as before and moves the due time to 160. With `autoSaveInterval` left at 0, `Update` returns immediately every frame and the file is written exactly when it is written today.

There is one edge case. If the interval is switched on at runtime after a focus save has already stored a due time in the past, the next frame writes a snapshot right away. That is harmless. Nothing else in the program has to change, because callers only read `CurrentSaveData`, set `allCloudDataRestored`, call `LoadProgress` and use `CLOUD_SAVE_FILE`, and all of those stay as they are. The class summary needs to mention the optional periodic snapshot. A test should pin down three things: no file is written while the flag is unset even with a positive interval; with the flag set and a short interval, a file appears after the interval and not on the first frame; and with an interval of zero, no file is written during play.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Loads the cloud save at start, for GameManager to restore once, and writes a snapshot of
-	/// the progress when the app loses focus, pauses or quits. Lives in the loading scene and
-	/// survives scene loads.
+	/// the progress when the app loses focus, pauses or quits, and, when autoSaveInterval is
+	/// above zero, every that many seconds of play. Lives in the loading scene and survives
+	/// scene loads.
 	/// </summary>
 	public class CloudDataManager : MonoBehaviour
 	{
@@ -34,6 +35,17 @@
 		/// </summary>
 		public SaveData CurrentSaveData;
 
+		/// <summary>
+		/// Seconds of unscaled time between automatic snapshots while the game runs; zero or less
+		/// turns them off. Like every snapshot, they start only once allCloudDataRestored is set.
+		/// </summary>
+		public float autoSaveInterval = 0f;
+
+		/// <summary>
+		/// Unscaled time at which the next automatic snapshot is due; zero until scheduled.
+		/// </summary>
+		private float nextAutoSaveTime;
+
 		#endregion
 
 		#region ScriptLife cycle
@@ -42,6 +54,23 @@
 		{
 			singleton = this;
 			DontDestroyOnLoad(gameObject);
+		}
+
+		void Update()
+		{
+			if (autoSaveInterval <= 0f || !allCloudDataRestored)
+			{
+				return;
+			}
+
+			if (nextAutoSaveTime <= 0f)
+			{
+				nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+			}
+			else if (Time.unscaledTime >= nextAutoSaveTime)
+			{
+				SaveProgress();
+			}
 		}
 
 		void OnApplicationFocus(bool focusStatus)
@@ -96,6 +125,9 @@
 				return;
 			}
 
+			// Any snapshot, automatic or not, pushes the next automatic one a full interval away.
+			nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+
 			SaveData data = new SaveData();
 			data.playerName = PlayerPrefs.GetString("PLAYER_NAME", string.Empty);
 			data.golds = AOMStoreInventory.GetGoldBalance();
